The tabs on the mutual fund transaction page do not work as tabs. Tapping RSP never brings up its buy, sell and switch buttons, its own list or the Add RSP button, and all four tabs look underlined when the page opens. Each tab should show only its own content: search, fund group buttons and fund list for Buy, the plain fund list for Sell and Switch, and the RSP buttons, last used RSP list and Add RSP for RSP. The selected tab's label and underline should stand out. Changing tabs should reset fund grouping, and leaving Buy should clear the search text.

The clearest fault is in TabRSP_Click. It sets MainTab.IsVisible to false and RSPMainTab.IsVisible to true, yet RSPMainTab is added as a child of MainTab. In Xamarin.Forms a child of a hidden layout is not drawn whatever its own flag says, so the buy, sell and switch buttons cannot appear. The handler's own summary says the search row is replaced by those buttons, so the intent is plain and the result is the opposite.

The second gap is what the handlers leave alone. The comment in TabBuy_Click says it outright: list visibility and btnAddRSP stay as they are. A tap on RSP therefore moves the underline and hides a row, while whichever list was on screen remains there. From the user's side the tab changes its marker but not its subject.

The third gap is the marking itself. AddTabLine gives every underline a height of 3, so until the first tap all four tabs look selected. The labels have the reverse problem: TabBuy is built with Style-Label-Action-16 and the other three with Style-Label-Action-16d, and no handler touches a label's style afterwards. After a tap on Sell, the underline is under Sell while Buy keeps the label style it was given as the opening tab.

I could patch each handler, adding the missing list and button assignments four times over. The handlers already show where that leads: TabSell_Click sets lineTabSell to 3 twice, and TabSwitch_Click alone forgets the ClassId reset that the other three perform. Adding six or seven more assignments to each copy invites the same drift. I prefer one path, SelectTab, that takes the tab and derives everything from it, with the handlers reduced to naming their tab.

For the tab identity I use a small private enum rather than comparing labels or passing four booleans. It keeps the conditions readable, and nothing outside the class has to know about it. The handler names and signatures stay as they are, because the tap recognizers are wired to them by name.

For the hidden parent I see two remedies. One is to lift RSPMainTab out of MainTab and give it a grid row of its own, which changes margins and row numbering for a problem that is only about visibility. The other is to keep MainTab visible for both Buy and RSP and switch its children: SearchBox and TransMainTab for Buy, RSPMainTab for RSP. I take the second, and leave a comment where the row is added, since the nesting is easy to miss.

Take a tap on RSP straight after the page opens. Under the present lines lineTabRSP ends at 3 and the others at 0, MainTab is false, RSPMainTab is true but swallowed by its parent, and the lists and btnAddRSP are unchanged. Under the new lines the underline heights are the same, TabRSP takes the active label style, MainTab and RSPMainTab are both true, SearchBox and TransMainTab are false, listDataFundRSP is the only list with IsVisible true, and btnAddRSP is shown.

Now take Switch tapped while the grouped asset list is open under Buy. Today the rows are hidden, listDataGroupAsset stays on screen, and the three fund group buttons keep their ClassId. With the new path listDataFund is shown instead and all three ClassId values become "0". That is a deliberate difference for Switch: a plain list with a leftover grouping marker would leave the buttons and the list disagreeing.

Search needs the same thought. The search box belongs to Buy, so text typed there would probably go on filtering the fund list under Sell or Switch with no box on screen to clear it. I empty SearchData when the target tab is not Buy and there is text in it. That goes through the same text-changed path as a user deleting the text, so the list should refresh in the usual way; I still have to check that the handler restores the full list on an empty string. I do this before setting visibility, so that anything the handler does to the lists is overruled by the tab.

The RSP side has two lists, and which one is right depends on the last RSP group button pressed. Those buttons probably swap the two lists and narrow the shared data. If returning to RSP always opened listDataFundRSP, a user who had been looking at switch orders could get those rows in the wrong layout. So before changing visibility I note which of the two is open, in openRSPList, and show that one again. On the first visit it is null and listDataFundRSP is used.

On opening, I do not run the whole of SelectTab. It would set ClassId to "0" on the group buttons before anyone taps, where today they get that value only from a tab tap, and their click handlers may well tell the two apart. Only the header marking is wrong at that moment, so InitializeComponent calls MarkActiveTab for Buy once the labels and lines exist. That also makes the style argument of AddTabHeader redundant, and the fixed height in AddTabLine goes for the same reason.

Some things I leave on purpose. The loading popup on the RSP tab still shows for its fixed 3000 ms after the content has been swapped; tying it to a real load is a separate question. The heights of groupBuy and groupSell are still set to 32 on every tab, since group button code elsewhere may alter them. The pages that open this screen only push it with an account, so nothing changes for them.

Tapping the tab that is already active deserves a word. On Buy it returns to the plain fund list, which agrees with the ClassId reset that already happens there, and it keeps the search text. On RSP it keeps whichever RSP list is open. On Sell and Switch it has no further effect on what is displayed, so I see no need for an early return.

A test should pin the visible state for each tab: exactly one underline at 3, exactly one label in the active style, exactly one list visible, and btnAddRSP visible only under RSP. It should assert that MainTab and RSPMainTab are both visible under RSP, because checking the inner flag alone would pass today. Two sequences are worth adding: search text typed under Buy is empty after moving to Sell, and listDataFundRSPSwitch, if open when RSP is left, is open again on return.

@@ -1,8 +1,9 @@
 /*
  * Builds the mutual fund transaction page in code and handles taps on it. The constructor builds
  * the controls, stores the account, token and preloaded lists, then binds a
- * MutualFundTransactionViewModel that supplies the list and search bindings. The four tabs change
- * which button row shows and which underline has height. The list views share two selection
+ * MutualFundTransactionViewModel that supplies the list and search bindings. The four tabs all go
+ * through SelectTab, which marks the active header and decides which button row, which list and
+ * whether the Add RSP button shows. The list views share two selection
  * handlers, which look the fund up in FundList, filter the asset managers, derive a Profilefund
  * and push a payment page. The control fields are assigned only in InitializeComponent, so it must
  * run before any handler or the label assignment.
@@ -32,7 +33,26 @@
         private Label TabSwitch;
         private Label TabRSP;
         /// <summary>
-        /// A tab is marked active by giving its underline height 3 and the others height 0.
+        /// The four tabs, in the order of their columns.
+        /// </summary>
+        private enum TransactionTab
+        {
+            Buy,
+            Sell,
+            Switch,
+            RSP
+        }
+        private const string ActiveTabStyle = "Style-Label-Action-16";
+        private const string InactiveTabStyle = "Style-Label-Action-16d";
+        private const double ActiveLineHeight = 3;
+        /// <summary>
+        /// The RSP list that was open when the RSP tab was last on screen; null until the first
+        /// visit.
+        /// </summary>
+        private ListView openRSPList;
+        /// <summary>
+        /// A tab is marked active by giving its underline height 3 and the others height 0,
+        /// together with the active label style. See MarkActiveTab.
         /// </summary>
         private BoxView lineTabBuy;
         private BoxView lineTabSell;
@@ -195,13 +215,13 @@
             tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             TabBuy = new Label();
-            AddTabHeader(tabGrid, TabBuy, 0, "tabGroup_Fund_Transaction_Buy", "Style-Label-Action-16", TabBuy_Click);
+            AddTabHeader(tabGrid, TabBuy, 0, "tabGroup_Fund_Transaction_Buy", TabBuy_Click);
             TabSell = new Label();
-            AddTabHeader(tabGrid, TabSell, 1, "tabGroup_Fund_Transaction_Sell", "Style-Label-Action-16d", TabSell_Click);
+            AddTabHeader(tabGrid, TabSell, 1, "tabGroup_Fund_Transaction_Sell", TabSell_Click);
             TabSwitch = new Label();
-            AddTabHeader(tabGrid, TabSwitch, 2, "tabGroup_Fund_Transaction_Switch", "Style-Label-Action-16d", TabSwitch_Click);
+            AddTabHeader(tabGrid, TabSwitch, 2, "tabGroup_Fund_Transaction_Switch", TabSwitch_Click);
             TabRSP = new Label();
-            AddTabHeader(tabGrid, TabRSP, 3, "tabGroup_Fund_Transaction_RSP", "Style-Label-Action-16d", TabRSP_Click);
+            AddTabHeader(tabGrid, TabRSP, 3, "tabGroup_Fund_Transaction_RSP", TabRSP_Click);
 
             lineTabBuy = new BoxView();
             AddTabLine(tabGrid, lineTabBuy, 0);
@@ -211,6 +231,10 @@
             AddTabLine(tabGrid, lineTabSwitch, 2);
             lineTabRSP = new BoxView();
             AddTabLine(tabGrid, lineTabRSP, 3);
+
+            // The page opens on Buy. Only the headers need marking here; the controls below are
+            // built in their Buy state.
+            MarkActiveTab(TransactionTab.Buy);
 
             var contentHolder = new StackLayout
             {
@@ -321,6 +345,8 @@
             groupSwitch = CreateGroupButton("btn_Group_Switch", 100, groupSwitch_Clicked);
             groupSwitch.Margin = new Thickness(5, 0, 0, 0);
             RSPMainTab.Children.Add(groupSwitch);
+            // This row sits inside MainTab, so MainTab has to be visible whenever the row is
+            // wanted.
             MainTab.Children.Add(RSPMainTab);
             mainGrid.Children.Add(MainTab);
 
@@ -419,7 +445,7 @@
         /// The tap recognizer sits on the holder rather than the label, so the whole tab column
         /// responds, not just the text.
         /// </summary>
-        private static void AddTabHeader(Grid tabGrid, Label label, int column, string textKey, string styleKey, EventHandler tapped)
+        private static void AddTabHeader(Grid tabGrid, Label label, int column, string textKey, EventHandler tapped)
         {
             // The holder fills the whole tab column, so the tap target spans its full width while
             // the label stays centred.
@@ -437,7 +463,7 @@
             holder.GestureRecognizers.Add(tap);
             label.Text = Translate(textKey);
             label.Margin = new Thickness(10, 0, 10, 0);
-            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            // The label style is left to MarkActiveTab, because it depends on the active tab.
             label.HorizontalOptions = LayoutOptions.Center;
             holder.Children.Add(label);
             tabGrid.Children.Add(holder);
@@ -459,9 +485,7 @@
             };
             Grid.SetRow(holder, 0);
             Grid.SetColumn(holder, column);
-            // All four underlines start at height 3; they differ only after a tab handler sets the
-            // inactive ones to 0.
-            line.HeightRequest = 3;
+            // The height is left to MarkActiveTab, because only the active tab has an underline.
             line.BackgroundColor = ResourceColor("SunflowerYellowTwoColor");
             line.Margin = new Thickness(0);
             holder.Children.Add(line);
@@ -507,30 +531,7 @@
         /// </summary>
         async void TabBuy_Click(object sender, EventArgs e)
         {
-            // Tab handlers change only underline heights, button-row visibility and the group
-            // buttons' ClassId; list visibility and btnAddRSP stay as they are.
-            lineTabBuy.HeightRequest = 3;
-
-            lineTabSell.HeightRequest = 0;
-            lineTabSwitch.HeightRequest = 0;
-            lineTabRSP.HeightRequest = 0;
-
-            // Every tab handler keeps groupBuy and groupSell at height 32.
-            groupBuy.HeightRequest = 32;
-            MainTab.IsVisible = true;
-            // The RSP button row stays hidden, so Buy shows only the search box and the fund group
-            // buttons.
-            RSPMainTab.IsVisible = false;
-
-            lineTabSell.HeightRequest = 0;
-
-            groupSell.HeightRequest = 32;
-
-            // Every tab except Switch resets the group buttons' ClassId to "0".
-            groupFund.ClassId = "0";
-            groupAssetManage.ClassId = "0";
-            groupFundType.ClassId = "0";
-
+            SelectTab(TransactionTab.Buy);
         }
 
         /// <summary>
@@ -538,23 +539,7 @@
         /// </summary>
         void TabSell_Click(object sender, EventArgs e)
         {
-            // The Sell underline becomes active and the other three drop to height 0.
-            lineTabSell.HeightRequest = 3;
-            lineTabBuy.HeightRequest = 0;
-            lineTabSwitch.HeightRequest = 0;
-            lineTabRSP.HeightRequest = 0;
-
-            groupBuy.HeightRequest = 32;
-            MainTab.IsVisible = false;
-            RSPMainTab.IsVisible = false;
-
-            lineTabSell.HeightRequest = 3;
-
-            groupSell.HeightRequest = 32;
-
-            groupFund.ClassId = "0";
-            groupAssetManage.ClassId = "0";
-            groupFundType.ClassId = "0";
+            SelectTab(TransactionTab.Sell);
         }
 
         /// <summary>
@@ -562,23 +547,8 @@
         /// </summary>
         async void TabRSP_Click(object sender, EventArgs e)
         {
-            // lineTabSell is cleared further down, so after the handler only the RSP underline has
-            // height 3.
-            lineTabRSP.HeightRequest = 3;
-            lineTabBuy.HeightRequest = 0;
-            lineTabSwitch.HeightRequest = 0;
-
-            groupBuy.HeightRequest = 32;
-            MainTab.IsVisible = false;
-            RSPMainTab.IsVisible = true;
-
-            lineTabSell.HeightRequest = 0;
-
-            groupSell.HeightRequest = 32;
-
-            groupFund.ClassId = "0";
-            groupAssetManage.ClassId = "0";
-            groupFundType.ClassId = "0";
+            SelectTab(TransactionTab.RSP);
+
             // The loading popup is shown for a fixed 3000 ms and is not tied to any data load. The
             // click returns at once, and a second tap starts a second timer.
             Device.BeginInvokeOnMainThread(async () =>
@@ -590,24 +560,96 @@
         }
 
         /// <summary>
-        /// Switch changes visibility and heights only, and leaves ClassId values as they were.
+        /// Like Sell, Switch hides both button rows and shows the plain fund list.
         /// </summary>
         async void TabSwitch_Click(object sender, EventArgs e)
         {
-            // Only the Switch underline keeps height 3; the other three drop to 0.
-            lineTabSwitch.HeightRequest = 3;
-            lineTabBuy.HeightRequest = 0;
-            lineTabSell.HeightRequest = 0;
-            lineTabRSP.HeightRequest = 0;
-
+            SelectTab(TransactionTab.Switch);
+        }
+
+        /// <summary>
+        /// Common path of the four tab handlers: marks the header, then swaps everything below it
+        /// to the content of the given tab.
+        /// </summary>
+        private void SelectTab(TransactionTab tab)
+        {
+            MarkActiveTab(tab);
+
+            // The fund list is shown ungrouped after a tab change, so the fund group buttons go
+            // back to ClassId "0" with it.
+            groupFund.ClassId = "0";
+            groupAssetManage.ClassId = "0";
+            groupFundType.ClassId = "0";
+
+            // Only Buy has the search box. Text left in it would keep filtering the fund list with
+            // no way to clear it. This raises TextChanged, so it comes before the visibility
+            // changes below.
+            if (tab != TransactionTab.Buy && !String.IsNullOrEmpty(SearchData.Text))
+                SearchData.Text = String.Empty;
+
+            ShowButtonRows(tab);
+            ShowTabList(tab);
+
+            btnAddRSP.IsVisible = tab == TransactionTab.RSP;
+        }
+
+        /// <summary>
+        /// Gives the active tab its underline and label style and takes both from the other three.
+        /// </summary>
+        private void MarkActiveTab(TransactionTab tab)
+        {
+            MarkTab(TabBuy, lineTabBuy, tab == TransactionTab.Buy);
+            MarkTab(TabSell, lineTabSell, tab == TransactionTab.Sell);
+            MarkTab(TabSwitch, lineTabSwitch, tab == TransactionTab.Switch);
+            MarkTab(TabRSP, lineTabRSP, tab == TransactionTab.RSP);
+        }
+
+        private static void MarkTab(Label label, BoxView line, bool active)
+        {
+            label.SetDynamicResource(VisualElement.StyleProperty, active ? ActiveTabStyle : InactiveTabStyle);
+            line.HeightRequest = active ? ActiveLineHeight : 0;
+        }
+
+        /// <summary>
+        /// MainTab holds the search box and both button rows, so it is visible for Buy and for RSP
+        /// and its children decide what is seen. Sell and Switch have no buttons at all.
+        /// </summary>
+        private void ShowButtonRows(TransactionTab tab)
+        {
+            bool isBuy = tab == TransactionTab.Buy;
+            bool isRSP = tab == TransactionTab.RSP;
+
+            SearchBox.IsVisible = isBuy;
+            TransMainTab.IsVisible = isBuy;
+            RSPMainTab.IsVisible = isRSP;
+            MainTab.IsVisible = isBuy || isRSP;
+
+            // Every tab keeps groupBuy and groupSell at height 32.
             groupBuy.HeightRequest = 32;
-            // Like Sell, Switch hides both button rows.
-            MainTab.IsVisible = false;
-            RSPMainTab.IsVisible = false;
-
-            lineTabSwitch.HeightRequest = 3;
-
             groupSell.HeightRequest = 32;
+        }
+
+        /// <summary>
+        /// Leaves exactly one of the four lists visible. RSP returns to the RSP list that was open
+        /// before; the other tabs show the plain fund list.
+        /// </summary>
+        private void ShowTabList(TransactionTab tab)
+        {
+            // Read before any list is hidden, otherwise the open RSP list is lost.
+            if (listDataFundRSP.IsVisible)
+                openRSPList = listDataFundRSP;
+            else if (listDataFundRSPSwitch.IsVisible)
+                openRSPList = listDataFundRSPSwitch;
+
+            ListView shown = listDataFund;
+            if (tab == TransactionTab.RSP)
+                shown = openRSPList ?? listDataFundRSP;
+
+            var lists = new[] { listDataFund, listDataGroupAsset, listDataFundRSP, listDataFundRSPSwitch };
+            foreach (var list in lists)
+            {
+                list.IsVisible = list == shown;
+            }
         }
 
         /// <summary>
